`DiffDocumentsFindIdenticalRowRegions` can pair unrelated rows. When shared rows stand in a different order in the two documents, or one document repeats a row ID, it reports one-row regions whose two rows have different IDs, and the reports then compare unrelated segments.

A one-row region for shared rows must always join rows with the same ID, keeping as many pairs as document order allows. A shared row outside that order should count as unshared at its place. Documents whose shared rows already follow the same order must get the same regions. Debug builds should also stop asserting when both documents end in unshared joinable rows.

The walk keeps one cursor per document and moves each to the next row whose ID is in `commonRowIds`. When it does not record a region of unshared rows, it checks that both current IDs are in that set and records `new RowsRegion(ix_docA, 1, ix_docB, 1)`. Nothing compares the two IDs with each other, and the comment there even admits that the two rows need not carry the same ID. Being shared is a property of each row alone, while a comparable pair needs a relation between the two rows.

Take document A with rows X, Y, Z and document B with rows Y, Z, X. All three IDs are common, so no row is collected as unshared and the cursors step together. The present code records the regions (0,1,0,1), (1,1,1,1) and (2,1,2,1), which pair X with Y, Y with Z and Z with X. Every region is wrong, although Y and Z keep their relative order and could be compared properly.

A repeated ID causes the same trouble without any reordering. With A as P, P, Q and B as P, Q, the first step pairs P with P, and the second pairs the second P with Q. Document B is then exhausted, so the Q in A never gets a region. One extra shared row on one side shifts every pair of shared rows after it.

The smallest repair would be to test the two IDs for equality before recording the pair. That removes the false regions but leaves the cursors out of step, because both still advance. In the X, Y, Z example it would yield no region at all. Scanning forward in one document for the matching ID is no better, since a single row moved to the far end would make the walk skip everything in between. The alignment therefore has to be settled before the walk begins.

What I want is the longest series of row pairs with equal IDs whose indices rise in both documents. The new `collectAlignedRows` finds it. For each row of A it visits the rows of B with the same ID, and it keeps, for every series length, the pair that ends such a series earliest in B. A binary search over those ends shows which series the new pair extends. Following the `Previous` links from the last end gives the aligned row indices of both documents.

Repeated IDs need care here, because one row of A may match several rows of B. The matches are visited from the last row of B to the first, so a second match of the same A row can never be appended after the first one. A full comparison table would also work, but it needs one cell for each combination of rows, which is wasteful when IDs are mostly unique. The chosen search does work for each pair of rows with equal IDs, so only documents with heavy repetition pay for it.

The walk then stops at aligned row indices instead of common IDs, and that is why the collecting helper takes a `HashSet<int>` and gets a name that says so. For X, Y, Z against Y, Z, X, the aligned rows are 1 and 2 in A and 0 and 1 in B. The regions become (1,1,0,1) and (2,1,1,1), which are Y with Y and Z with Z. For P, P, Q against P, Q they are also (1,1,0,1) and (2,1,1,1), so Q is compared with Q, and the first P of A is the surplus row.

A shared row that falls outside the series has to go somewhere. I treat it as unshared at its place: it is collected if it may be joined with the next row, and it can become part of a region if the other document also has unshared rows there. Skipping it would be worse, because a region's length is the number of collected indices, so a hole in the middle would make the region point at the wrong rows. In the first example X has no unshared rows opposite it on either side, so it gets no region.

The two assertions in the unshared branch claim that a shared row still follows in both documents. That is already untrue when both documents end in unshared joinable rows, because both cursors then stand at `Count` and a debug build stops there. Treating moved rows as unshared would make this ending more common. Since aligned rows come in pairs and both cursors pass them together, the correct invariant is that either both cursors are at the end or neither is, and I assert exactly that. The region itself is still recorded.

The same lockstep simplifies the other branch. If both cursors are inside their documents after collecting, they stand on the two halves of one pair, so the membership tests are no longer needed. I keep the bounds check, because both cursors may be at the end, and assert that the IDs are equal. The collecting calls after the loop only need the new argument.

Documents whose shared rows appear in the same order, with the same repetitions, are unaffected: the longest series then contains every shared row, so the walk stops where it stops today. I do not change `commonRowIds` itself. `ExportChangeTrackedReportDataGathererBase` iterates `ComparableRegions`, and `CalculateEditDistanceJobBase` keeps the whole result. Both probably gain from correct pairs, but it still has to be checked that neither expects every common ID to appear in a one-row region.

Tests should pin down both examples with their exact regions, plus a pair of documents in the same order with unshared joinable rows between shared ones, where the result must equal today's. Another case should end both documents with unshared joinable rows and run in a debug build, expecting a final region and no failed assertion. A general check is also worthwhile: with only shared rows in both inputs, every one-row region for an aligned pair has equal IDs on both sides, and the starts rise in both documents.

@@ -19,7 +19,7 @@
     /// For comparison's sake, we will find all row IDs that appear in both documents. The comparable regions
     /// are those:
     /// - that are interleaved by some number (maybe zero) of rows that do not share
-    ///   any of their row IDs from the other document...
+    ///   any of their row IDs from the other document, or that were moved relative to the other shared rows...
     /// - ... and start and end with a row that is also shared between the two documents.
     /// </summary>
     public static class DocumentRowsDiff
@@ -29,6 +29,8 @@
         /// - they begin and end with a row ID that is shared by the two documents
         /// - they only have rows that may be joined with the next one
         ///   in-between those rows from the either document for which there is no counterpart in the other document.
+        /// Shared rows are only paired with a row of the same ID, in an order that both documents have in common.
+        /// A shared row outside of that order has no counterpart at its place, so it counts as not shared.
         /// </summary>
         public static DiffResult DiffDocumentsFindIdenticalRowRegions(ReadOnlyRowCollection docA, ReadOnlyRowCollection docB)
         {
@@ -41,22 +43,26 @@
             int ix_docA = 0, ix_docB = 0;
             List<int> rowIndicesNotShared_docA = new List<int>(), rowIndicesNotShared_docB = new List<int>();
 
+            // Rows paired by ID in an order that both documents have in common. Only these count as
+            // shared rows below; a row with a common ID outside of that order counts as unshared.
+            HashSet<int> alignedRows_docA = new HashSet<int>(), alignedRows_docB = new HashSet<int>();
+            collectAlignedRows(docA, docB, alignedRows_docA, alignedRows_docB);
+
             while (ix_docA < docA.Count && ix_docB < docB.Count)
             {
-                // Let's travel with the collections to the next common ID.
-                // Collect the rows that had no common ID and may be joined with the next row:
-                collectIndicesUntilNextCommonRowId(docA, commonRowIds, ref ix_docA, ref rowIndicesNotShared_docA);
-                collectIndicesUntilNextCommonRowId(docB, commonRowIds, ref ix_docB, ref rowIndicesNotShared_docB);
+                // Let's travel with the collections to the next aligned row.
+                // Collect the rows on the way that may be joined with the next row:
+                collectIndicesUntilNextAlignedRow(docA, alignedRows_docA, ref ix_docA, ref rowIndicesNotShared_docA);
+                collectIndicesUntilNextAlignedRow(docB, alignedRows_docB, ref ix_docB, ref rowIndicesNotShared_docB);
 
                 // A region of unshared rows is recorded only when both documents have joinable
                 // unshared rows before the next shared row; if only one side has them, nothing is
                 // recorded for that stretch.
                 if (rowIndicesNotShared_docA.Count > 0 && rowIndicesNotShared_docB.Count > 0)
                 {
-                    // Reaching here inside the main loop means a shared row still follows in both
-                    // documents, because the unshared ranges stopped on one.
-                    Debug.Assert(ix_docA != docA.Count);
-                    Debug.Assert(ix_docB != docB.Count);
+                    // Aligned rows come in pairs, so either both cursors stopped on the same pair,
+                    // or both passed the last pair and reached the end of their documents.
+                    Debug.Assert((ix_docA == docA.Count) == (ix_docB == docB.Count));
 
                     // The region starts at the lowest collected index and its length is the count
                     // of joinable rows, so skipped non-joinable rows inside the span are not
@@ -69,14 +75,13 @@
                 else
                 {
                     // we have reached the end of the current non-joinable region.
-                    // If both rows we reached are shared, the pair
+                    // If we stopped on an aligned row in both documents, the pair
                     // is added as a comparable region.
 
-                    if (ix_docA < docA.Count && ix_docB < docB.Count &&
-                        commonRowIds.Contains(docA[ix_docA].RowID) && commonRowIds.Contains(docB[ix_docB].RowID))
+                    if (ix_docA < docA.Count && ix_docB < docB.Count)
                     {
-                        // Each shared row pair is recorded as a one-row region on both sides. The
-                        // two rows need not carry the same ID.
+                        // Each aligned row pair is recorded as a one-row region on both sides.
+                        Debug.Assert(docA[ix_docA].RowID == docB[ix_docB].RowID);
                         identicalRegions.Add(new RowsRegion(ix_docA, 1, ix_docB, 1));
                     }
 
@@ -100,12 +105,12 @@
                 // The loop ended because one document ran out, so at most one side can still have
                 // rows.
                 Debug.Assert(ix_docB == docB.Count);
-                collectIndicesUntilNextCommonRowId(docA, commonRowIds, ref ix_docA, ref rowIndicesNotShared_docA);
+                collectIndicesUntilNextAlignedRow(docA, alignedRows_docA, ref ix_docA, ref rowIndicesNotShared_docA);
             }
             if (ix_docB < docB.Count)
             {
                 Debug.Assert(ix_docA == docA.Count);
-                collectIndicesUntilNextCommonRowId(docB, commonRowIds, ref ix_docB, ref rowIndicesNotShared_docB);
+                collectIndicesUntilNextAlignedRow(docB, alignedRows_docB, ref ix_docB, ref rowIndicesNotShared_docB);
             }
             // After the loop, one list is always empty, so this region is only possible if both
             // lists stayed filled from the last collection.
@@ -169,15 +174,62 @@
         }
 
         /// <summary>
-        /// Advances fromIndex to the first row whose ID is shared, or to rows.Count. Only rows that
+        /// Two rows with the same ID, linked to the pair before them in a series of pairs.
+        /// </summary>
+        private class AlignedPair
+        {
+            public int A_Index, B_Index;
+            public AlignedPair Previous;
+        }
+
+        /// <summary>
+        /// Finds the longest series of row pairs with equal IDs whose indices rise in both documents,
+        /// and adds the row indices of these pairs to the two sets.
+        /// </summary>
+        private static void collectAlignedRows(
+            ReadOnlyRowCollection docA, ReadOnlyRowCollection docB,
+            HashSet<int> alignedRows_docA, HashSet<int> alignedRows_docB)
+        {
+            // The indices of each ID are in descending order, which keeps a row of docA from
+            // entering the same series twice when its ID is repeated in docB.
+            ILookup<Guid, int> rowIndicesById_docB =
+                Enumerable.Range(0, docB.Count).Reverse().ToLookup(ix => docB[ix].RowID);
+
+            // The item at index n ends a series of n + 1 pairs, as early in docB as possible.
+            var seriesEnds = new List<AlignedPair>();
+            for (int ix_docA = 0; ix_docA < docA.Count; ix_docA++)
+            {
+                foreach (int ix_docB in rowIndicesById_docB[docA[ix_docA].RowID])
+                {
+                    int low = 0, high = seriesEnds.Count;
+                    while (low < high)
+                    {
+                        int middle = (low + high) / 2;
+                        if (seriesEnds[middle].B_Index < ix_docB) { low = middle + 1; } else { high = middle; }
+                    }
+                    AlignedPair previous = low > 0 ? seriesEnds[low - 1] : null;
+                    var newEnd = new AlignedPair { A_Index = ix_docA, B_Index = ix_docB, Previous = previous };
+                    if (low < seriesEnds.Count) { seriesEnds[low] = newEnd; } else { seriesEnds.Add(newEnd); }
+                }
+            }
+
+            for (AlignedPair pair = seriesEnds.LastOrDefault(); pair != null; pair = pair.Previous)
+            {
+                alignedRows_docA.Add(pair.A_Index);
+                alignedRows_docB.Add(pair.B_Index);
+            }
+        }
+
+        /// <summary>
+        /// Advances fromIndex to the first row that is aligned, or to rows.Count. Only rows that
         /// allow joining with the next row are collected; the others are skipped silently. Items
         /// are appended, so callers clear the list between uses.
         /// </summary>
-        private static void collectIndicesUntilNextCommonRowId(
-            ReadOnlyRowCollection rows, HashSet<Guid> commonRowIds, 
+        private static void collectIndicesUntilNextAlignedRow(
+            ReadOnlyRowCollection rows, HashSet<int> alignedRows,
             ref int fromIndex, ref List<int> rowIndicesNotShared)
         {
-            while (fromIndex < rows.Count && !commonRowIds.Contains(rows[fromIndex].RowID))
+            while (fromIndex < rows.Count && !alignedRows.Contains(fromIndex))
             {
                 if (rows[fromIndex].Decoration.JoinWithNextAllowed)
                 {
